When control effects on an actor end, each one still counts as active while its own exit handling runs. `ControlState` keeps it in the sub-state list with its kind bit set, on expiry, on removal and on leaving the state. Anything that reacts to the ending sees a control that is over, and if that reaction removes another control or changes the actor's state, the cleanup works on a list that has shifted underneath it. Controls that are ending should already be gone from the actor when their exit handling runs, and such reactions to expiry or removal should be safe.

`ControlState` describes the active controls twice: as entries in `_m_lSubStateList` and as bits in `_m_iControlState`. The two should agree whenever other code can look at them. The awkward moment is the call to a sub-state's `onExit`, because that hands control to another class before the bookkeeping here is finished.

On expiry, `CheckState` calls `sub.onExit` first, then clears the bit, then calls `RemoveAt(i)`, then gives the object back to the pool. `removeSubState` follows the same order. In both, the hook runs while the control it is ending is still listed and still set in the mask.

`_onExit` is looser. It walks the list, runs each hook and returns each object to the pool, but empties the list and zeroes the mask only after the loop. By the time the second hook runs, the first sub-state is already back in the pool and still sits in this state's list, so a lookup by kind could find an object the state no longer owns.

This matters because battle conditions elsewhere ask `isControl` with a set of bits, and sub-states carry buff lists tied to the control. Ending a control probably takes those buffs off again, which can set off further effects. I have not confirmed which effects do that, but the order here is wrong whether or not a particular one trips over it today.

Take two sub-states whose kinds have the values 2 and 3, so the mask is 4 + 8 = 12, and suppose only the first has run out at the time of the check. Under the present lines its hook runs with the mask at 12, and the mask becomes 8 afterwards. With the new lines the entry is taken out first, so the hook sees 8. If both have run out, the hooks see 12 and then 8 today, and 0 both times afterwards.

The second example is harsher. The list is [2, 3] and `removeSubState` is asked for bit 8, so it stops at index 1. Suppose the hook for kind 3 removes bit 4. The nested call takes out index 0 and leaves one entry, and the outer call then runs `RemoveAt(1)` on a list of one, which throws `ArgumentOutOfRangeException`. With the new lines kind 3 is off the list before its hook runs, the nested call empties the list, and the outer call has nothing left to index.

A hook that asks to remove the very kind that is ending is also bad today: the nested call finds the same entry still listed and runs the same hook again. Once the entry and its bit are gone first, that request finds nothing.

The smallest remedy would be to swap the order inside each loop: remove, clear the bit, call the hook, return the object. That fixes what the hook sees about its own control, but the loop would still be walking the list while outside code may change it, and entries could be skipped. I prefer two steps. The first takes every ending sub-state out of the list and mask without calling anything foreign except `checkState`, and the second runs the hooks over a separate list that nothing else holds.

That separate list should come from the pool that already supplies sub-state lists, as the class does for its own. A single scratch field would be cheaper to write but wrong, since a nested removal would share it with the outer one. Taking a list only when something actually ends means an ordinary tick with no expiry takes nothing from the pool. The list has to be cleared before it goes back, because whoever pops it next expects it empty.

`CheckState` needs one more precaution. A hook may move the actor to another state, and this pooled object may then be reset or even set up for someone else before the loop of hooks returns. So I copy the actor into a local at the start, use that local to return the sub-states, and afterwards compare the actor's current state with `this`. If they differ, the answer is null, meaning no further transition. Otherwise an emptied control state would go on to offer the default state and could replace, say, a death that the hook has just started.

For `_onExit` I can reuse `removeSubState` with `-1L`, which has every bit set and so matches every kind. It has to repeat while the list is not empty: a hook could add a control while the state is still leaving, and the present loop would reach such an entry because it re-reads `Count`. Keeping that avoids leaving a sub-state behind in a list about to be given back. A hook that starts another full transition in the middle of an exit is a different problem, and I am not trying to make that case work here.

Some order does change. In `CheckState`, all `checkState` calls now happen before any exit hook, whereas today the hook of an earlier entry runs before a later entry is checked. Since `checkState` takes only the timeline and returns whether the entry lasts, I expect the same entries to end, but it is worth checking that no implementation depends on an earlier hook. The hooks still run in list order, each followed by the return of its own object, with the same timeline value.

What also needs checking is whether any `onExit` reads the parent's mask and expects its own bit to be set. The sub-state reaches its actor through its parent, and that link is untouched on the normal path, so buff handling that goes through the actor should work as before. An exit that wants to know whether the actor is still controlled gets a truthful answer for the first time.

Tests should pin down what the hook observes: its own bit clear and its own entry absent, on expiry, on removal and on leaving the state. Beyond that I want the [2, 3] case with a hook that removes the other kind, checking that nothing throws and that each sub-state goes back to the pool exactly once. A last case should have a hook move the actor to the death state during `CheckState` and confirm that death remains the current state afterwards. The plain case of one expired control giving way to the default state belongs there too, as the guard against breaking ordinary play.

@@ -139,21 +139,27 @@
 	/// 重载：检查状态
 	public override AWCGActionState CheckState( long _timeline )
 	{
-		// The index moves on only when an entry is kept, because RemoveAt shifts the next entry
+		// Copied first: an exit hook may move the actor to another state, and this pooled object is
+		// then reset and no longer knows its actor.
+		WCGActorLogic actor = _m_alActor;
+		List<SubControlState> endList = null;
+		
+		// The index moves on only when an entry is kept, because detaching shifts the next entry
 		// into slot i.
 		for ( int i=0; i<_m_lSubStateList.Count; )
 		{
-			if ( !_m_lSubStateList[i].checkState(_timeline) ) {
-				SubControlState sub = _m_lSubStateList[i];
-				// Order on expiry: the sub-state's exit hook, clearing its mask bit, removing it
-				// from the list, then returning it to the battle manager pool.
-				sub.onExit(_timeline);
-				_onRmvSubState(sub);
-				_m_lSubStateList.RemoveAt(i);
-				_m_alActor.BelongTeam.BattleMgr.pushBackSubControl(sub);
-			}
-			else  ++i;
-		}
+			if ( _m_lSubStateList[i].checkState(_timeline) )
+				++i;
+			else
+				endList = _detachSubState(i, endList);
+		}
+		// The hooks run only now, when every expired sub-state has left the list and the mask.
+		_endSubStates(actor, endList, _timeline);
+		
+		// If a hook has already replaced this state, there is nothing left to hand over, and a
+		// default state returned here would overwrite the new one.
+		if ( actor.StateMechine._m_sCurState != this )
+			return null;
 		
 		// When the list is empty, the machine's default state is returned and CheckState in
 		// WCGActionMechine enters it. A null result keeps control active.
@@ -186,14 +192,11 @@
 	/// 重载：状态离开
 	public override void _onExit( WCGActorLogic _caster, long _timeline )
 	{
-		for ( int i=0; i<_m_lSubStateList.Count; ++i )
-		{
-			// On exit every sub-state runs its exit hook and goes back to the pool. The list is
-			// emptied but kept until reset returns it.
-			_m_lSubStateList[i].onExit(_timeline);
-			_m_alActor.BelongTeam.BattleMgr.pushBackSubControl(_m_lSubStateList[i]);
-		}
-		_m_lSubStateList.Clear();
+		// -1L has every kind bit set, so each pass takes out all sub-states before the first exit
+		// hook runs. The loop repeats in case a hook adds a control while this state is leaving.
+		// The emptied list is kept until reset returns it.
+		while ( _m_lSubStateList.Count > 0 )
+			removeSubState(-1L, _timeline);
 		_m_iControlState = 0;
 	}
 	
@@ -236,6 +239,7 @@
 	/// 删除子状态
 	public void removeSubState( long _stateBits, long _timeline )
 	{
+		List<SubControlState> rmvList = null;
 		for ( int i=0; i<_m_lSubStateList.Count; )
 		{
 			SubControlState subState = _m_lSubStateList[i];
@@ -244,11 +248,10 @@
 			if ( ( _stateBits & (1L<<(int)subState.CurControlState) ) == 0 )
 				{ ++i;  continue; }
 			
-			subState.onExit(_timeline);
-			_onRmvSubState(subState);
-			_m_lSubStateList.RemoveAt(i);
-			_m_alActor.BelongTeam.BattleMgr.pushBackSubControl(subState);
-		}
+			rmvList = _detachSubState(i, rmvList);
+		}
+		// As on expiry, the hooks run after the whole group has left the list and the mask.
+		_endSubStates(_m_alActor, rmvList, _timeline);
 	}
 	
 	//-------------------------------------------------------
@@ -279,6 +282,48 @@
 	/// 删除状态
 	protected void _onRmvSubState( SubControlState _subState )
 	{ _m_iControlState &= ~(((long)1)<<((int)_subState.CurControlState)); }
+	
+	///-----------------------------------------------
+	/// 移出子状态
+	/// <summary>
+	/// Takes one sub-state out of the list and the mask without running its exit hook, and adds it
+	/// to _outList. A null _outList is replaced by one from the battle manager's pool. The returned
+	/// list must be passed to _endSubStates.
+	/// </summary>
+	protected List<SubControlState> _detachSubState( int _index, List<SubControlState> _outList )
+	{
+		if ( _outList == null )
+			_outList = _m_alActor.BelongTeam.BattleMgr.popSubControlList();
+		
+		SubControlState subState = _m_lSubStateList[_index];
+		_m_lSubStateList.RemoveAt(_index);
+		_onRmvSubState(subState);
+		_outList.Add(subState);
+		return _outList;
+	}
+	
+	///-----------------------------------------------
+	/// 结束已移出的子状态
+	/// <summary>
+	/// Runs the exit hook of each detached sub-state in order and returns it to the pool, then
+	/// returns the list itself. Static, because a hook may cause the owning state to be reset.
+	/// </summary>
+	protected static void _endSubStates( WCGActorLogic _actor, List<SubControlState> _subList, long _timeline )
+	{
+		// Null means that nothing was detached.
+		if ( _subList == null )
+			return;
+		
+		for ( int i=0; i<_subList.Count; ++i )
+		{
+			_subList[i].onExit(_timeline);
+			_actor.BelongTeam.BattleMgr.pushBackSubControl(_subList[i]);
+		}
+		
+		// The list goes back empty, through the same instance that reset uses.
+		_subList.Clear();
+		_AWCGGStageBattle.instance.BattleMgr.pushBackSubControlList(_subList);
+	}
 }
 
 
